The assign-movement event fails badly whenever a target is not set up the way it expects. A follower without a ScriptedMovementController or a FollowerDeactivator, a target where SimpleMovement cannot be added or does not bring scripted movement with it, or a null targets or waypoints array all end in a bare NullReferenceException. That exception names no object, and it stops every later follower and target from getting its route. A target with no followers at all is skipped silently. Each of these cases should report which object is misconfigured and why. Where possible the problem should stay confined to that object, so one bad prefab does not freeze a whole scripted scene.

Execute walks targets in one of two modes. With affectOnlyFollowers set, it collects every FollowerController under each target. For each one it fetches the ScriptedMovementController with `GetComponent(...) as ScriptedMovementController` and writes preferedBehavior, cycleWaypoints and waypoints into it. Then it calls Reinit, sets updateMode and worker, and finally fetches a FollowerDeactivator and calls ForcedUpdate on it. In the other mode it looks for a ScriptedMovementController on the target itself. If there is none, it adds a SimpleMovement, configures it and looks up the controller again, relying on SimpleMovement to supply one. Both `as` casts and the repeated lookup can yield null, and nothing checks for that.

When one of those casts yields null, the next member access throws a NullReferenceException. In Unity that message says nothing about which GameObject lacked the component. It also aborts the whole method, so every later follower of the same target and every later target keeps its old route. The deactivator case is worse. By the time ForcedUpdate is reached, the follower already has its new waypoints, update mode and worker flag, so the throw leaves the scene half-updated. The method also dereferences targets.Length at the top and waypoints.Length inside the loops without checks. waypoints is DoNotSerialize with an inline default, so it is probably rarely null, but if a script sets it to null it fails in the same anonymous way at the first route assignment.

I want each failure reported through Debug.LogError with the offending object's name and the index into targets. I also pass the object as the context argument, so clicking the console entry selects it in the hierarchy. Where the failure is local to one follower or one target, the loop should continue, because the remaining objects are configured correctly and would have been updated if the bad one had come last. A null targets or waypoints array is different. That is a misconfiguration of the event itself, so there I log and return before touching anything.

Throwing a richer exception would be the other obvious way to do this. The code's own structure argues against it. The loop already treats a null slot in targets as something to skip with `continue`, so skipping a malformed object and reporting it fits better than aborting. A descriptive exception would still leave the later targets untouched. For the missing deactivator I do not skip at all. The route has already been assigned, so I log that the follower was not forced to update and let the loop go on.

The follower branch also has a silent case. If a target has no FollowerController anywhere below it, the foreach does nothing and the event appears to work. The existing `controller` local starts as null and is only set inside the loop, so after the loop it tells me whether any follower was found. I use it to emit a warning rather than an error, since an empty group may be intentional. A follower skipped for lacking scripted movement still sets controller, so it produces only its own error, not a second warning.

In the non-follower branch I check two things. First, the result of AddComponent: Unity returns null when the component cannot be added, and the code immediately writes sm.defaultAcceleration. Second, the repeated lookup, whose comment currently says the later lines simply depend on SimpleMovement providing a controller. I rewrite that comment to say the target is now reported and skipped if the controller is still missing. If the SimpleMovement was added but supplies no controller, it stays on the object. Removing it would be a separate behaviour change.

Take a target "Squad" whose child "Grunt2" has a FollowerController but no ScriptedMovementController, followed by a correctly set up "Grunt3". Today the loop throws at `scriptedMovement.preferedBehavior`, and neither Grunt2 nor Grunt3 nor any later target changes. With the change, the console shows an error naming Grunt2, targets[0] and Squad, and Grunt3 and later targets receive the route. Now take a follower with everything except a FollowerDeactivator. Today it receives the route and update mode and then throws. With the change it still receives them, the error says it was not forced to update, and the next follower is processed.

Correct configurations see no difference. Nothing in the normal path changes order or values, and the route expression with its null-first-slot rule stays as it is. A call that passes a valid movers object and a one-waypoint array behaves exactly as before. The only observable change for callers is that these misconfigurations no longer throw. They log and continue, or log and return for the two array checks.

Tests should pin down that a follower missing ScriptedMovementController does not prevent a sibling follower from getting the waypoints. They should check that a missing FollowerDeactivator leaves the route assigned without throwing, and that null targets or waypoints return without an exception. A test could also use LogAssert to expect the specific error and warning messages.

@@ -19,6 +19,14 @@
 	public bool simpleMovementRotate;
 
 	public virtual void Execute() {			
+		if(targets==null){
+			Debug.LogError("C_AssignMovementEvent: targets is null, no movement assigned.");
+			return;
+		}
+		if(waypoints==null){
+			Debug.LogError("C_AssignMovementEvent: waypoints is null, no movement assigned; use an empty array to clear the route.");
+			return;
+		}
 		if(affectOnlyFollowers){
 			for(int i=0;i<targets.Length;i++){
 				if(targets[i]==null)continue;
@@ -27,6 +35,10 @@
 				foreach(FollowerController fr in targets[i].GetComponentsInChildren<FollowerController>()){
 					controller=fr;
 					scriptedMovement=controller.GetComponent(typeof(ScriptedMovementController)) as ScriptedMovementController;
+					if(scriptedMovement==null){
+						Debug.LogError("C_AssignMovementEvent: follower '"+controller.name+"' under targets["+i+"] ('"+targets[i].name+"') has no ScriptedMovementController, skipping it.",controller);
+						continue;
+					}
 					scriptedMovement.preferedBehavior=preferedBehavior;
 					scriptedMovement.cycleWaypoints=cycleWaypoints;
 					// A null first slot means no route, so the default one-element array with an
@@ -39,7 +51,14 @@
 					controller.worker=false;
 					controller.UpdateScriptedMovement();
 					FollowerDeactivator deactivator=controller.GetComponent(typeof(FollowerDeactivator)) as FollowerDeactivator;
-					deactivator.ForcedUpdate();
+					if(deactivator!=null){
+						deactivator.ForcedUpdate();
+					}else{
+						Debug.LogError("C_AssignMovementEvent: follower '"+controller.name+"' under targets["+i+"] ('"+targets[i].name+"') has no FollowerDeactivator; its route is assigned but it is not forced to update.",controller);
+					}
+				}
+				if(controller==null){
+					Debug.LogWarning("C_AssignMovementEvent: targets["+i+"] ('"+targets[i].name+"') has no FollowerController on itself or its children, nothing assigned.",targets[i]);
 				}
 			}
 		}else{
@@ -50,12 +69,20 @@
 				if ( scriptedMovement == null ) {
 					noScriptedMovement=true;
 					SimpleMovement sm=targets[i].AddComponent(typeof(SimpleMovement)) as SimpleMovement;
+					if(sm==null){
+						Debug.LogError("C_AssignMovementEvent: could not add SimpleMovement to targets["+i+"] ('"+targets[i].name+"'), skipping it.",targets[i]);
+						continue;
+					}
 					sm.defaultAcceleration=simpleMovementAcceleration;
 					sm.maxSpeed=simpleMovementMaxSpeed;
 					sm.rotate=simpleMovementRotate;
-					// The lookup is repeated after adding SimpleMovement, so the lines below
-					// depend on that component supplying a ScriptedMovementController.
+					// The lookup is repeated after adding SimpleMovement, which is expected to
+					// supply a ScriptedMovementController; if it does not, the target is reported and skipped.
 					scriptedMovement = targets[i].GetComponent(typeof(ScriptedMovementController)) as ScriptedMovementController;
+					if(scriptedMovement==null){
+						Debug.LogError("C_AssignMovementEvent: targets["+i+"] ('"+targets[i].name+"') still has no ScriptedMovementController after adding SimpleMovement, skipping it.",targets[i]);
+						continue;
+					}
 				}
 				scriptedMovement.preferedBehavior=preferedBehavior;
 				scriptedMovement.cycleWaypoints=cycleWaypoints;
